The page factory test describes a page with exactly one button. A factory that laid out only the first button of a definition, or laid the buttons out in the wrong order, would still satisfy it. The order matters to the person working through a step, because the buttons should appear in the order the definition lists them.

Please cover a definition with several buttons. Every button should reach the page, in the definition's order, and each should carry the view model's own complete-step command. Everything checked today for the single-button page must still be checked.

The definition in the present test has a Buttons list with a single entry, whose text is "Continue" and whose command path is "CompleteStepCommand". After the page is built, the test confirms the text and confirms that the button's command is the same instance as the view model's CompleteStepCommand. That is a sound check of binding, but it says nothing about a list. Buttons is a collection, and one element is a size at which dropping later entries or reversing them makes no difference.

Concretely, suppose the factory stopped after the first button. With the present definition the page would show "Continue", the text check would pass and the command check would pass. Suppose instead it inserted each new button at the front of the layout. With one entry the outcome is again "Continue", and again everything passes. So the gap is in the input, not in the assertions, and sharpening the existing assertions alone would not close it.

What I want is a second test whose definition has three buttons: "Continue", "Skip" and "Back". A factory that stops early then gives just "Continue", and one that inserts at the front gives "Back", "Skip", "Continue". Both differ from the expected sequence. I choose the texts so that they are not in alphabetical order either way, since sorting by text would give "Back", "Continue", "Skip" and should fail as well. A comment beside the texts records that, because otherwise someone may tidy them into sorted order and quietly weaken the case.

The definition is long, mostly because of the nested layout and template, and copying it for the sake of a different button list would bury the one difference that matters. I would rather build it in a private helper, CreateDefinition, that takes the button texts and keeps the Header layout as it stands. A params array suits this: the existing test passes "Continue" on its own and reads almost as it does now, while the new one passes its array of three. Each text becomes a ButtonDefinition with the same command path as today, so for "Continue" the helper yields the same single entry as the present literal list.

I considered simply adding two more buttons to the existing test. That would change what it pins down, since it presently describes the simplest page with one button, and a failure would then mix binding trouble with layout trouble. Two tests keep the causes apart: the first speaks about the registered page, its title and its command, and the second about how many buttons there are and in what order.

All the buttons share CompleteStepCommand. It would be nicer to give each its own command, but that is the only command path this test relies on, and guessing at others on the view model would rest the test on something still to be checked. The texts are enough to tell the buttons apart. The shared path also has a use: comparing every button's command with the view model's own instance shows that binding reaches the later buttons too, not just the first one.

The new test has to build the view model and the page inside UI.Run, in the same way as the existing one, and read the results afterwards. It takes the children of ButtonLayout as buttons, compares their texts as a whole sequence and then checks each command. Comparing the sequence in one assertion covers count and order together, so a missing, extra or misplaced button fails there. If the layout held something other than a button, the cast would fail, which is also right.

Some comments have to follow. The opening comment says the definition adds one button and speaks of a single test, so it needs to say that there is one button per given text and what each of the two tests is for. The note beside LayoutName says that the test later finds the Header layout by name; once the definition is shared, that is true of the first test only, so it should say so. The explanation of why the variables are declared outside the lambda moves along with the test it belongs to.

I leave an empty button list and buttons without a command path alone. How the factory ought to treat those is a question of intended behaviour that this test does not settle, and an expectation invented here would be a guess. The new case probably passes against the factory as it stands, since adding buttons in list order is the natural way to do it, but that still has to be confirmed by running it. Its value is in keeping that order fixed from then on.

@@ -1,9 +1,10 @@
 /*
  * Checks that the page factory builds the page registered for a view model, binds the page to that
  * view model, and lays out the definition's templates and buttons. The definition puts a title
- * template into the layout named Header, with a label bound to Title. It also adds one button
- * bound to CompleteStepCommand. The test reads the page's named layouts back to confirm that the
- * step's title and the button's command arrived through binding.
+ * template into the layout named Header, with a label bound to Title. It also adds one button per
+ * given text, each bound to CompleteStepCommand. The first test reads the page's named layouts
+ * back to confirm that the step's title and the button's command arrived through binding. The
+ * second asks for several buttons and checks that all are laid out, in the definition's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +29,16 @@
             _core = core;
         }
 
-        [Fact]
-        public void GetPageGivesTheRegisteredPageBoundToItsViewModelWithTheDefinitionsTemplatesAndButtons()
+        // Every button is bound to the same command; only the texts tell the buttons apart.
+        private static PageDefinition CreateDefinition(params string[] buttonTexts)
         {
-            // Declared outside the lambda so the values created inside it can be checked after it
-            // returns.
-            EmptyPageViewModel viewModel = null;
-            Page page = null;
-            var definition = new PageDefinition
+            return new PageDefinition
             {
                 Layouts = new List<LayoutDefinition>
                 {
                     new LayoutDefinition
                     {
-                        // LayoutName must match a named StackLayout on the page; the test later
+                        // LayoutName must match a named StackLayout on the page; the first test
                         // finds it with FindByName("Header").
                         LayoutName = "Header",
                         Templates = new List<ContentDefinition>
@@ -56,8 +53,20 @@
                         }
                     }
                 },
-                Buttons = new List<ButtonDefinition> { new ButtonDefinition { Text = "Continue", CommandBindingPath = "CompleteStepCommand" } }
+                Buttons = buttonTexts
+                    .Select(text => new ButtonDefinition { Text = text, CommandBindingPath = "CompleteStepCommand" })
+                    .ToList()
             };
+        }
+
+        [Fact]
+        public void GetPageGivesTheRegisteredPageBoundToItsViewModelWithTheDefinitionsTemplatesAndButtons()
+        {
+            // Declared outside the lambda so the values created inside it can be checked after it
+            // returns.
+            EmptyPageViewModel viewModel = null;
+            Page page = null;
+            var definition = CreateDefinition("Continue");
 
             UI.Run(() =>
             {
@@ -79,5 +88,25 @@
             // command property.
             Assert.Same(viewModel.CompleteStepCommand, button.Command);
         }
+
+        [Fact]
+        public void GetPageLaysOutEveryButtonInTheOrderOfTheDefinition()
+        {
+            EmptyPageViewModel viewModel = null;
+            Page page = null;
+            // Deliberately not in alphabetical order, so sorting the buttons by text would fail.
+            var texts = new[] { "Continue", "Skip", "Back" };
+
+            UI.Run(() =>
+            {
+                viewModel = new EmptyPageViewModel(new Step { Title = "Delivery notes" }, ServiceLocator.Resolve<ViewModelParameter>());
+                page = _core.App.PageFactory.GetPage(viewModel, CreateDefinition(texts));
+            });
+
+            var emptyPage = Assert.IsType<EmptyPage>(page);
+            var buttons = emptyPage.FindByName<StackLayout>("ButtonLayout").Children.Cast<Button>().ToList();
+            Assert.Equal(texts, buttons.Select(button => button.Text));
+            Assert.All(buttons, button => Assert.Same(viewModel.CompleteStepCommand, button.Command));
+        }
     }
 }
